The music drops back to the calm track as soon as the alarm goes off. If the alarm is raised again a moment later, the player hears a fade to calm and then straight back to alarm, which undercuts the tension and sounds jittery. I want a setting, adjustable per music manager, for how many seconds the alarm must stay off before the calm track returns. An alarm raised again during that wait should leave the alarm track playing and start the wait afresh. Going into alarm music must stay immediate, and by default everything should behave as it does today.

Update treats both directions of the alarm the same way. If the calm source plays and AlarmActive is true, it starts the fade to the alarm track; if the alarm source plays and AlarmActive is false, it starts the fade back. Both react on the first frame that sees the new state. Speed is right for the first direction, because the music is a warning. For the second it is a weakness, because a single frame without an alarm is enough to commit to a whole fade.

It is a commitment because changingMusic is set along with the fade and blocks any new one until the running one ends. With fadingTime at its default of 1, suppose the alarm drops and comes back 0.5 seconds later. The present lines begin the calm fade on the first of those frames, let it run to its end although the alarm is already active again, and only then fade back. The player hears two transitions for an interruption that hardly mattered.

What is missing is a notion of how long the alarm has been off. I add a public alertedMusicHoldTime in seconds next to fadingTime, and a private alarmOffTime that Update advances by Time.deltaTime while the alarm track plays without an alarm. The calm fade starts once that count is no longer below the hold time. Any frame with the alarm active puts the count back to zero, so several short gaps never add up to one long one.

I considered raising fadingTime instead, but that slows the entry into alarm music as well and makes the blocked period longer. Waiting inside a coroutine before the fade is another option, yet changingMusic would then have to be set for the wait, and an alarm returning in that time would go unnoticed, or the coroutine would need its own cancelling. A plain counter in the polling keeps changingMusic meaning exactly what its comment says: a fade is running. During the hold it stays false and the alarm is still read every frame.

Take a hold time of 3 and frames of 0.5 seconds. When the alarm ends, the count goes 0.5, 1.0, 1.5 and so on, and the fade starts on the sixth frame, at 3.0. If the alarm returns after four frames, at 2.0, the count drops to 0 and no fade has happened; the present lines would have started one on the first frame. With the default of 0, the first frame without an alarm finds the count not below 0, even if deltaTime is 0, so the fade starts on the same frame as now. A negative value acts like 0.

The count also needs a clean start. Polling stops while alternative music is active, so a hold can be cut off halfway and leave a stale value behind. If the alarm then came and went during the next fade into the alarm track, the leftover seconds would shorten the new hold. I therefore clear the count where Update starts the alarm fade, and in Initialize, which may start straight on the alarm track. An alarm that ends while that fade is running starts counting only after the fade, since changingMusic holds the polling back until then; I accept that and say so in the comment on the setting.

Because the count uses Time.deltaTime, it stands still while the time scale is 0, so a paused game does not use up the hold. The first condition in Update keeps its order, and the alarm is still read only when one of the two sources is playing, so nothing new is asked of AIDirector. The example level adds the component from code and gets the default of 0, which keeps its music as it is. The header comment gets a sentence about the hold, since the return to calm no longer has to follow the alarm at once.

A test should pin down four things: with the default, the calm fade starts on the first frame without an alarm; with a hold of 3, the calm source is not playing before 3 seconds have passed and is playing after; an alarm raised within the hold keeps the alarm track on and makes the next hold run its full length; and the fade into alarm music starts at once whatever the hold time is.

@@ -3,6 +3,8 @@
  * alarm state changes. Initialize must run after AIDirector is set up: it loads the active scene's
  * two clips from the SceneData resource and starts whichever one matches the alarm. Update then
  * polls the alarm and starts a Fade, and changingMusic blocks new fades until that one ends.
+ * The fade to the alarm track starts at once; the one back to the calm track waits until the alarm
+ * has been off for alertedMusicHoldTime.
  * Alternative music and game-over music each stop this polling while they are active.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
     public AudioSource gameOverAudioSource;
     public float maxVolume = 0.5f;
     public float fadingTime = 1f;
+    /// <summary>
+    /// Seconds of scaled time the alarm must stay off before the calm track returns. An alarm
+    /// raised again in between starts the wait afresh. With 0 the calm track returns at once.
+    /// The wait never runs during a fade, so it begins after the fade to the alarm track ends.
+    /// </summary>
+    public float alertedMusicHoldTime = 0f;
+
+    /// <summary>
+    /// How long the alarm has been off while the alarm track went on playing.
+    /// </summary>
+    private float alarmOffTime;
 
     /// <summary>
     /// Set right after Update starts a fade and cleared by Fade when it finishes.
@@ -33,6 +46,7 @@
         instance = this;
 
         gameOverMusicPlaying = false;
+        alarmOffTime = 0f;
 
         SceneDataSO sceneData = (SceneDataSO)Resources.Load("SceneData", typeof(SceneDataSO));
 
@@ -91,14 +105,38 @@
 
         if (normalAudioSource.isPlaying && AIDirector.instance.AlarmSystem.AlarmActive)
         {
+            // A hold that alternative music cut short must not count towards the next one.
+            alarmOffTime = 0f;
             CrossFadeInAlertedMusic();
             changingMusic = true;
         }
-        else if (alertedAudioSource.isPlaying && !AIDirector.instance.AlarmSystem.AlarmActive)
-        {
-            CrossFadeInNormalMusic();
-            changingMusic = true;
-        }
+        else if (alertedAudioSource.isPlaying)
+        {
+            UpdateAlertedMusicHold();
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame while the alarm track plays, and fades back to the calm track once the
+    /// alarm has been off for long enough.
+    /// </summary>
+    void UpdateAlertedMusicHold()
+    {
+        if (AIDirector.instance.AlarmSystem.AlarmActive)
+        {
+            alarmOffTime = 0f;
+            return;
+        }
+
+        alarmOffTime += Time.deltaTime;
+
+        if (alarmOffTime < alertedMusicHoldTime)
+        {
+            return;
+        }
+
+        CrossFadeInNormalMusic();
+        changingMusic = true;
     }
 
     public void StartAlternativeMusic(AudioClip alternativeMusicClip)
